SplitWordWise ignores the line breaks already in the text. It splits only on spaces, so a "\n" or "\r\n" stays glued inside a word, counts towards the line length and ends up in the middle of a returned line. A single element can then show as two lines on screen, and wrapping around that point goes wrong. Line breaks in the input should end the current output line, and each part should be wrapped on its own. Blank lines should collapse the same way runs of spaces already do. Text without line breaks must give exactly what it gives today.

Today the method has one pass over words. It splits tekst on the space character with RemoveEmptyEntries, then packs words into obecnaLinia. The line is flushed when the next word plus a separating space would pass maxDlugoscLinii, and an over-long word is cut into full-length pieces. Nothing in it looks at '\r' or '\n'. Those characters are ordinary word characters to Split, so a line break never starts a new line. It just makes the word around it longer.

Two examples show the effect. For "ab cd\nef" with length 10, the words are "ab" and "cd\nef". The sum is 2 + 1 + 5 = 8, which is at most 10, so the result is a single element "ab cd\nef" with an embedded newline. For "ab\ncdefgh" with length 4, the only word is "ab\ncdefgh" of length 9. Because it is longer than 4 and the line is empty, four characters go into the line. The result is "ab\nc", "defg", "h". The first element prints as two lines, one of them a lone "c", and the newline used up a slot of the length budget. A "\r\n" pair even costs two.

The wanted behaviour is that a line break always closes the current output line. I want to keep all of the existing wrapping rules for the text between breaks, because they are already settled and documented in the header comment. So the natural shape is to split the text into paragraphs first and run the existing word loop once per paragraph, with every paragraph writing into one shared result list. I move the word loop, unchanged in its body, into a private helper, PodzielAkapit. It takes the paragraph, the length and the shared list. Its StringBuilder is local to it, so a paragraph can never continue on the line left by the previous one. The public SplitWordWise keeps its signature, its null/empty check and its array return. It now only splits into paragraphs, calls the helper for each, and returns wynik.ToArray().

I considered adding '\n' and '\r' to the char array of the existing word split instead. That is smaller, but wrong. A line break would then act like a space, and "ab\ncd" with length 10 would come back as "ab cd", losing the break. Another option is to flush obecnaLinia whenever a word contains a break. That means cutting words apart inside the loop and complicates the already delicate over-long-word branch. Splitting into paragraphs up front leaves that branch untouched.

For the separators I use the string array "\r\n", "\n", "\r". String.Split scans the text from left to right and, at each position, matches the first separator in the array that fits. With "\r\n" listed first, a Windows line ending is one break, not a '\r' followed by a '\n'. Even if it were matched in two parts, the empty piece between them would vanish because of RemoveEmptyEntries.

RemoveEmptyEntries also decides how blank lines behave. An empty paragraph is dropped before the helper sees it. A paragraph made only of spaces reaches the helper but produces no words, so obecnaLinia stays empty and nothing is added. Runs of line breaks therefore collapse just as runs of spaces already collapse, and no empty strings appear in the output. This also keeps today's result for input such as "   ": it was an empty array before and stays one. I chose collapsing over keeping blank lines as empty elements for that reason, and because it matches the stated rule for spaces. Leading and trailing breaks are treated the same way and add nothing.

Under the new code, "ab cd\nef" with length 10 gives "ab cd" and "ef". "ab\ncdefgh" with length 4 gives "ab" from the first paragraph. The second paragraph, "cdefgh", does not fit, so four characters fill the empty line. That gives "cdef", and the remainder "gh" is short enough to stay and is flushed at the end of the paragraph. The result is "ab", "cdef", "gh". For any text with no '\r' or '\n', there is exactly one paragraph, equal to the whole text, and the helper runs the old loop on it. The output is identical to today's. The call with a name and length 100 therefore behaves as before, as long as names are single-line, which they probably are.

Besides the move, a few comments need mending. The header comment and the Polish summary should state that line breaks start a new line and blank lines are dropped. The remark that leftover text starts the next line "where later words can join it" is now true only within a paragraph. The final flush comment should say it closes the paragraph's last line, since the return statement moves up into the public method. The loop body, including the while loop that cuts long words and its note about positive lengths, keeps its current logic.

Tests should pin down several cases. A "\n" and a "\r\n" each give one break. "a\n\n\nb" gives exactly "a" and "b". Input consisting only of spaces and line breaks gives an empty array. A long word right after a break is split from a fresh line, as in the "ab\ncdefgh" case. A set of single-line inputs, including "ab cdefgh" with length 4 giving "ab c", "defg", "h", should be checked against the current results to show nothing else moved.

@@ -3,6 +3,8 @@
  * where it can. Words are split only on spaces, and runs of spaces collapse. A word that does not
  * fit fills the rest of the current line, and its remainder is cut into full-length pieces. For
  * example, "ab cdefgh" with length 4 gives "ab c", "defg" and "h".
+ * Line breaks in the text (\r\n, \n or \r) always end the current line, and each paragraph is
+ * wrapped on its own. Blank lines add nothing, so "a\n\nb" gives "a" and "b".
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,31 @@
     {
         /// <summary>
         /// Dzieli szyk znaków na tekst, rozdzielając je Wordwise (całymi wyrazami) na tablicę szyków znaków nie większych niż podana długość
+        /// Każdy koniec linii w tekście rozpoczyna nową linię wyniku, a puste linie są pomijane.
         /// </summary>
         public static string[] SplitWordWise(this string tekst, int maxDlugoscLinii)
         {
             // Null or empty input returns an empty array.
             if (string.IsNullOrEmpty(tekst))
                 return new string[0];
-            var tablicaSlow = tekst.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var wynik = new List<string>();
+            // Every line break ends the current line. "\r\n" is listed first so that it counts as
+            // one break. Empty paragraphs are removed here and paragraphs of spaces only yield no
+            // words, so runs of line breaks collapse like runs of spaces.
+            var akapity = tekst.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var akapit in akapity)
+                PodzielAkapit(akapit, maxDlugoscLinii, wynik);
+            return wynik.ToArray();
+        }
+
+        /// <summary>
+        /// Dzieli jeden akapit (tekst bez znaków końca linii) całymi wyrazami i dopisuje powstałe linie do wyniku
+        /// </summary>
+        private static void PodzielAkapit(string akapit, int maxDlugoscLinii, List<string> wynik)
+        {
+            var tablicaSlow = akapit.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The line starts empty for every paragraph, so paragraphs never share a line.
             StringBuilder obecnaLinia = new StringBuilder();
-            var wynik = new List<string>();
             for (int i = 0; i < tablicaSlow.Length; i++)
             {
                 var noweSlowo = tablicaSlow[i];
@@ -71,14 +89,15 @@
                     wynik.Add(obecnaLinia.ToString());
                     obecnaLinia.Clear();
                 }
-                // Whatever is left starts the next line, where later words can join it.
+                // Whatever is left starts the next line, where later words of the same paragraph
+                // can join it.
                 if (noweSlowo.Length > 0)
                     obecnaLinia.Append(noweSlowo);
             }
-            // Adds the last partly filled line.
+            // Adds the last partly filled line of this paragraph; the next paragraph always starts
+            // on a fresh line.
             if (obecnaLinia.Length > 0)
                 wynik.Add(obecnaLinia.ToString());
-            return wynik.ToArray();
         }
 
     }
